A child who cannot find the matching lower card gets no help at all. The upper card keeps blinking, but nothing ever points at the right answer, so the only way forward is guessing, and each wrong guess costs a life. We want an optional hint: after a round has gone unsolved for a set number of seconds, the correct lower card should gently pulse, together with its number circle on MEDIUM. The delay should be settable in the inspector, and a delay of zero keeps today's behaviour. Lives, scoring and round flow must not change.

Each round starts in doGame. It clears clickedAlready, re-enables clicks, starts the blink repeat on the target upper card and shuffles halfCardDown. On MEDIUM it also reorders circlesDown. It then hands off to doGameMiddle or doGameBig. Both dealing methods always write the correct card into slot 0, and doGameBig also writes the correct number into circlesDown[0]. The shuffle is what hides that slot on screen. After that the round waits until checkCard sees a match, or until the lives run out.

Nothing in that loop ever reveals the answer. The upper card blinks to show which target is active, but the lower row never changes until the player clicks. For the young players this game is built for, this leaves a gap. A stuck player guesses, every wrong guess calls lifeHUD.decreaseLifes(), and at zero the game ends through badEnd. A timed hint gives them a way forward that does not cost a life.

The hint can be located easily because the code already knows where the answer is. Once doGame has shuffled, halfCardDown[0] is the on-screen object that holds the correct frame for the whole round. On MEDIUM, circlesDown[0] is the circle that checkCard pairs with it by shared index. Nothing reshuffles either array until the next doGame, so I can hold both references from the moment the hint starts until the round ends.

I also have to choose how the hint looks. The file already toggles the _2dxFX_Outline component on halfCardUp children for blinking. Reusing that on the lower cards is tempting, but I have no evidence that the lower card prefabs carry that component. A GetComponent that returns null there would throw inside an Invoke. Every GameObject has a transform, so pulsing localScale is safe on both the card and the circle. It also reads well as "look here". It is also probably easy to tell apart from the outline blink on the upper card.

For timing I follow the file's own pattern rather than adding per-frame logic in the empty Update. doGame calls Invoke("startHint", hintDelay) after the shuffle, but only when hintDelay is above zero. startHint records the card, and on MEDIUM the circle, along with their current localScale. It then starts InvokeRepeating("pulseHint", 0.0f, 0.4f), which uses the same 0.4 second rhythm as blink. pulseHint flips a flag and sets each scale to either the stored value times hintScale or the stored value itself. Because the stored scale is the original one, repeated pulses cannot drift.

Cleanup matters more than the pulse. A new stopHint cancels any pending startHint and the pulseHint repeat by name. It puts the stored scales back and clears the references. The correct-click branches already call a bare CancelInvoke(), which kills the hint Invokes along with blink. The scale would still be left wherever the last pulse put it, though, so stopHint runs right after CancelInvoke in both the EASY and the non-EASY branch. The card is then hidden with target.SetActive(false) at its true size. When reloadGame re-activates it next round, it does not come back enlarged.

The losing path has to be handled differently. When decreaseLifes returns 0, the code schedules badEnd with Invoke. A bare CancelInvoke there would cancel badEnd too. So in both branches stopHint runs before that Invoke, and it cancels only the two hint methods by name. Blink keeps running until die(0), exactly as today. The only difference is that a pulsing card stops pulsing once the game is lost.

doGame also calls stopHint at its very start, before the shuffle. Ordinarily the correct click has already stopped the hint. The extra call guarantees that no hint from a previous round survives, and that the stored scale belongs to the card it was taken from. It also guards the case where hintDelay is changed in the inspector mid-game. The hint timer starts only after the shuffle, so startHint picks up the new slot-0 object, not last round's.

Wrong clicks do not touch the hint timer. The hint is measured from the start of the round, not from the last action. That is simpler, and it means a player making several wrong guesses still gets help on schedule, not later. Restarting the timer on each wrong click would delay help exactly when it is needed.

There are a few edge cases. hintDelay of zero or below never schedules startHint, and stopHint with no stored card only cancels Invokes that do not exist and resets a flag. The running game is then the same as today, which is why I make zero the default. Existing scenes and the tests, which rely on timings and on clicking cards by position, see no change unless someone opts in. A hint that fires on EASY leaves the circle reference null, because startHint only sets it on MEDIUM. The pulse and restore code check for null before touching it.

For a concrete case, take hintDelay at 6 and hintScale at its default of 1.15 on a card whose localScale is (1, 1, 1). Today the round sits unchanged for as long as the player waits. With the hint, at 6.0 seconds after doGame the correct card grows to (1.15, 1.15, 1.15). At 6.4 seconds it returns to (1, 1, 1), and it keeps alternating. If the player clicks it at 7.1 seconds while it is enlarged, CancelInvoke and stopHint run. The scale goes back to (1, 1, 1) before the card is hidden, and showUp and reloadGame proceed as before. With hintDelay at 0, the same round behaves exactly as it does now.

On MEDIUM with target frame 5 and number 3, doGameBig puts 5 with 3 in slot 0 and 5 with 4 in slot 1. The frame alone would not tell the two apart, which is why the circle in slot 0 pulses together with the card there. Pulsing the circle does not move it. The tests pair cards and circles by their x position, so they would still find the same pairs even with the hint on.

The comment in the EASY correct branch says CancelInvoke stops the blink repeat and any other pending Invoke, and then turns off the outline. That stays true, but I extend it to say that the hinted card is put back to its normal size. A short comment above the hint scheduling in doGame explains why it has to come after the shuffle. The new fields get summaries in the style of the existing ones.

A test should pin down four things. With a small hintDelay on EASY, after the delay halfCardDown[0]'s scale alternates while the other cards keep theirs. A correct click leaves every lower card at its original scale. A final wrong click still leads to die(0), so the lost life still ends the game even though the hint was stopped. With hintDelay at 0 no scale ever changes. On MEDIUM it should also check that circlesDown[0] pulses and is restored.

@@ -67,6 +67,20 @@
     List<GameObject> clickedAlready = new List<GameObject>();
     int rounds;
     public LifeHUD lifeHUD;
+    /// <summary>
+    /// Seconds a round may stay unsolved before the correct lower card (and its number circle on
+    /// MEDIUM) starts pulsing as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Factor applied to the hinted objects' scale on every other pulse.
+    /// </summary>
+    public float hintScale = 1.15f;
+    GameObject hintCard;
+    GameObject hintCircle;
+    Vector3 hintCardScale;
+    Vector3 hintCircleScale;
+    bool hintGrown;
 
     // sound
     public AudioClip bg;
@@ -127,6 +141,7 @@
     void doGame()
     {
         clickedAlready = new List<GameObject>();
+        stopHint();
         canClick = true;
         // blink toggles the target card's outline every 0.4 seconds until the CancelInvoke in
         // checkCard stops it on a correct click. doGame restarts it each round.
@@ -140,6 +155,12 @@
         if (DificultyLevel.SelectedDifficulty == (int)Dif.MEDIUM)
         {
             ArrayUtils.randomizeSameOrder(ref circlesDown);
+        }
+        // The hint is scheduled after the shuffle, so startHint picks up the object that slot 0,
+        // the correct card, refers to this round.
+        if (hintDelay > 0)
+        {
+            Invoke("startHint", hintDelay);
         }
 
         if (DificultyLevel.SelectedDifficulty == (int)Dif.EASY)
@@ -415,6 +436,61 @@
         halfCardUp[counter].GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = false;
     }
 
+    /// <summary>
+    /// Invoked from doGame after hintDelay seconds. Remembers the correct card, and on MEDIUM its
+    /// circle, with their current scale and starts pulsing them.
+    /// </summary>
+    void startHint()
+    {
+        hintCard = halfCardDown[0];
+        hintCardScale = hintCard.transform.localScale;
+        hintCircle = null;
+        if (DificultyLevel.SelectedDifficulty == (int)Dif.MEDIUM)
+        {
+            hintCircle = circlesDown[0];
+            hintCircleScale = hintCircle.transform.localScale;
+        }
+        hintGrown = false;
+        InvokeRepeating("pulseHint", 0.0f, 0.4f);
+    }
+
+    /// <summary>
+    /// Switches the hinted objects between their remembered scale and that scale times hintScale.
+    /// </summary>
+    void pulseHint()
+    {
+        hintGrown = !hintGrown;
+        if (hintCard != null)
+        {
+            hintCard.transform.localScale = hintGrown ? hintCardScale * hintScale : hintCardScale;
+        }
+        if (hintCircle != null)
+        {
+            hintCircle.transform.localScale = hintGrown ? hintCircleScale * hintScale : hintCircleScale;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending or running hint by name, leaving other Invokes such as badEnd alone, and
+    /// puts the hinted objects back to their remembered scale.
+    /// </summary>
+    void stopHint()
+    {
+        CancelInvoke("startHint");
+        CancelInvoke("pulseHint");
+        if (hintCard != null)
+        {
+            hintCard.transform.localScale = hintCardScale;
+            hintCard = null;
+        }
+        if (hintCircle != null)
+        {
+            hintCircle.transform.localScale = hintCircleScale;
+            hintCircle = null;
+        }
+        hintGrown = false;
+    }
+
     void checkCard(GameObject target, MouseEventType type)
     {
         // Only presses count, and none while a result is pending or on a card already marked wrong
@@ -429,8 +505,10 @@
                     Debug.Log("ok");
                     canClick = false;
                     // CancelInvoke stops the blink repeat along with any other pending Invoke on
-                    // this component. The outline is then turned off so the card is not left lit.
+                    // this component. The outline is then turned off so the card is not left lit,
+                    // and stopHint puts a hinted card back to its normal size.
                     CancelInvoke();
+                    stopHint();
                     parrot.Play("good_papagal");
                     sManager.Play(goodFXClip);
                     halfCardUp[counter].GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = false;
@@ -448,6 +526,7 @@
                     {
                         canClick = false;
                         Debug.Log("end game bad");
+                        stopHint();
                         Invoke("badEnd", 1.5f);
                     }
                     else
@@ -466,6 +545,7 @@
                     Debug.Log("ok");
                     canClick = false;
                     CancelInvoke();
+                    stopHint();
                     parrot.Play("good_papagal");
                     sManager.Play(goodFXClip);
                     halfCardUp[counter].GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_Outline>().enabled = false;
@@ -482,6 +562,7 @@
                     {
                         canClick = false;
                         Debug.Log("end game bad");
+                        stopHint();
                         Invoke("badEnd", 1.0f);
                     }
                     else
